The presentation of a drawing object can only be rebuilt into the object's own view. There is no way to reproduce a part's or mark's on-screen appearance as editable objects in a different view, such as a detail or a scratch view. The existing call must keep working unchanged.

The public `GetChildren(this DrawingObject)` fetches the object's presentation segment and always passes `drawingObject.GetView()` down the recursion. That view ends up in every created `Polygon` and `Text`, and `Text` inserts and deletes itself in it to measure its bounding box. So the target view is fixed to the source view. Nothing further down depends on that, because the private `GetChildren` overloads, `Polygons` and `Text` all take a `ViewBase` argument already. The limit sits only in this one public entry point.

The smallest fitting change is a second public extension that takes the target view explicitly. The existing parameterless method then forwards to it with `drawingObject.GetView()`. I prefer this to an optional `ViewBase view = null` parameter on the existing method. A null default would need a fallback that hides mistakes, and it would change the method's signature, which other assemblies may be compiled against. Overload resolution is unambiguous. The private `GetChildren` extensions take a `PrimitiveGroup` or `LoopPrimitive` as receiver, so a call on a `DrawingObject` with one `ViewBase` can only bind to the new public method.

The geometry is copied in the segment's local coordinates. A target view with a different origin therefore places the children at the same local coordinates, which is what "reproduce in another view" should mean. The scale factor is computed by the leaf dispatch and probably comes from the view passed in, so it still has to be checked whether a view with a different scale resizes the copies. I document that the coordinates are taken as they are. For a source object in view A, `GetChildren()` gives polygons and texts whose `View` is A, both before and after the change. `GetChildren(viewB)` gives the same shapes with the same insertion points, but constructed in view B. A text's temporary insert and delete also happens in B.

A test should pin down two things. The parameterless call must still return children in the source view. The explicit overload must return children whose view is the one passed in, with identical points.

@@ -28,9 +28,19 @@
         /// </summary>
         public static List<DrawingObject> GetChildren(this DrawingObject drawingObject)
         {
+            return drawingObject.GetChildren(drawingObject.GetView());
+        }
+
+        /// <summary>
+        /// Builds children in the given view instead of the object's own view. Coordinates are
+        /// taken from the presentation as they are, so the children land at the same local
+        /// position in the target view. Texts are measured in the target view.
+        /// </summary>
+        public static List<DrawingObject> GetChildren(this DrawingObject drawingObject, ViewBase view)
+        {
             return drawingObject.
                 GetPrimitive().
-                GetChildren(drawingObject, drawingObject.GetView());
+                GetChildren(drawingObject, view);
         }
 
         public static bool GetDrawingReportProperty<ResultType>(this Drawing drawing, string property, ref ResultType result)
